A network address view that is opened as editable does not accept input when it first appears. Its address editor stays read-only until some property of the view model happens to change, so the user meets locked fields for no apparent reason. An editable view should take input as soon as it is built, for every address type. The editor on screen should also always match the address type the view believes it is showing, even if the type changes while an editor is being put up. Views opened as not editable should behave as they do today.

The constructor takes an editable flag and stores it in m_editable, but the flag has no effect on the first sub-view. The constructor sets NetworkAddressControl.Content to whatever DetermineWhichControlToUse returns, records the address type, and subscribes to PropertyChanged. None of those steps touches IsReadOnly.

The only place in the lines I am changing that acts on m_editable is the action queued by UpdateDisplay. After SetDisplayControl it casts the content to ComponentUserControl and sets IsReadOnly to false. Its own comment gives the reason: a newly built sub-view starts read-only. That holds just as much for the sub-view built in the constructor, so the first one stays locked until a property change comes along and unlocks it almost by accident.

Take a view built with editable true over a view model whose NetworkAddressType is IPAddressEthernet. Today the constructor returns with a DefaultIpAddressView as content and IsReadOnly still at its starting value, which is read-only. If the view model raises nothing, it stays that way. With the new lines the constructor calls ShowSubView, which sets the content and then calls ApplyEditableMode, so IsReadOnly is already false when the constructor returns. With editable false, neither version sets IsReadOnly at all.

The smallest repair would copy the m_editable check into the constructor. I don't like that, because the bug exists precisely because showing a sub-view is spelled out twice: once in the constructor and once across SetDisplayControl and UpdateDisplay. Each copy has to remember the same three steps: place the control, record its type, set its mode. One copy forgot the third. I would rather have a single method that performs all three and let both paths use it.

Another tempting route is to call UpdateDisplay at the end of the constructor. That goes through Dispatcher.BeginInvoke, so the view would still be read-only when the constructor returns and would unlock a moment later. Code that inspects the view straight after building it would still see the wrong mode. The constructor already creates controls directly, so it can set the mode directly too.

Looking at the three steps together exposes a second weakness. SetDisplayControl reads m_viewModel.NetworkAddressType for the comparison, again to build the control, and again to record it. The constructor reads it twice, to build and to record. Nothing in those lines guarantees that the reads agree, and the comment about getting onto the UI thread suggests that notifications can probably arrive from elsewhere.

Suppose the recorded type is IPAddressEthernet and the view model moves to HostNameEthernet. The comparison and the build both see HostNameEthernet, so the host name editor goes up. If the type becomes CNETIndexed just before the last read, the field records CNETIndexed while the host name editor is on screen. The update queued for that later change then compares CNETIndexed with CNETIndexed and does nothing. The wrong editor stays until the type changes again.

With the new lines SetDisplayControl reads the type once into a local and passes it to ShowSubView, which builds from it and records that same value. In the same sequence the field holds HostNameEthernet, so the next queued update sees CNETIndexed as different and swaps the editor. The constructor benefits too: it passes one value, so even a change that slips in before the subscription leaves a truthful record, and the next notification of any kind corrects the display.

Inside ShowSubView I keep the order the update path uses today: content first, mode second. ComponentUserControl is defined elsewhere, and its IsReadOnly setter may do more than store a flag, so I don't want to set it on a control that has not yet been placed. The type is recorded only after the build has returned. If a sub-view constructor throws, the old type stays recorded, as it does now.

When the type has not changed I still reapply the mode. It would be easy to argue that applying it at build time is enough, but today every update of an editable view sets IsReadOnly to false, whether or not a new control was built. The identity page layout code reaches into NetworkAddressControl.Content from outside to enable editing, so the content's mode is clearly not private to this class. Dropping the reapplication could change what some host gets, so SetDisplayControl calls ApplyEditableMode in its else branch.

Construction itself can be simpler. The private network, IP address and indexed methods each only return a new control with the same three arguments, and the switch forwards to them. I fold them into the switch and call the method BuildSubView, so there is one builder and one place that shows its result. MakeHostNameView stays separate, as it probably does some setup beyond plain construction. The mapping does not move: CNETIndexed and SlotsIndexed both get DefaultIndexedAddressView, and any unknown type still falls back to DefaultIpAddressView alongside IPAddressEthernet.

A change from CNETIndexed to SlotsIndexed still rebuilds the editor, although both use the same control class. Keeping the control in that case looks attractive for the sake of half-typed input, but DefaultIndexedAddressView may read the type when it is constructed, and that would have to be checked first. I leave the rule alone: a different type means a new sub-view.

On the calling side nothing needs to move. The constructor and BuildDefaultNetworkAddressView keep their signatures, and NetworkAddressControl keeps holding the sub-view directly. The dashboard identity view passes false, so it sees no difference in mode. I do reword the description of the editable parameter, because it now promises something from the moment of building and its present wording reads like a return value. ViewModel_PropertyChanged still queues the update first and then raises the property name onwards.

Tests should pin the first state down: build the view with editable true for each address type and check, without raising any property change or pumping the dispatcher, that the content is the expected control and IsReadOnly is false. The same with editable false should leave the control read-only. A further test should change the type, pump the dispatcher and check both control and mode, then raise an unrelated property and check that the content is the same instance. For the mismatch, a fake view model that returns a different type on a later read would show that the recorded type follows the control that was actually built.

@@ -35,10 +35,9 @@
             m_viewModel = (INetworkAddressViewModel)networkAddressViewModel;
             m_eventScopes = eventScopes;
             m_frameworkModalEventScope = frameworkModalEventScope;
-            // The initial sub-view is always built here, whatever the starting address type.
-            NetworkAddressControl.Content = DetermineWhichControlToUse(m_viewModel.NetworkAddressType);
-
-            m_currentNetworkAddressType = m_viewModel.NetworkAddressType;
+            // The initial sub-view is always built here, whatever the starting address type, and
+            // accepts input at once when the view is editable.
+            ShowSubView(m_viewModel.NetworkAddressType);
 
             // Every property change schedules a display update, even when the address type is
             // unchanged.
@@ -51,29 +50,11 @@
         /// <param name="componentViewModel">The view model for this component.</param>
         /// <param name="eventScopes">Contains information regarding the scopes associated with this presentation layer.</param>
         /// <param name="frameworkModalEventScope">Dialog Event Scope.</param>
-        /// <param name="editable">Returns if the view is editable.</param>
+        /// <param name="editable">True if the view accepts input from the moment it is built.</param>
         /// <returns>UserControl.</returns>
         public static UserControl BuildDefaultNetworkAddressView(IComponentViewModel componentViewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool editable)
         {
             return componentViewModel.CreateNewComponentView(() => new DefaultNetworkAddressView(componentViewModel, eventScopes, frameworkModalEventScope, editable));
-        }
-
-        /// <summary>
-        /// Make the view for the privateNetwork radio button
-        /// </summary>
-        /// <returns>ComponentUserControl</returns>
-        private ComponentUserControl MakePrivateNetworkView()
-        {
-            return new DefaultPrivateNetworkView(m_viewModel, m_eventScopes, m_frameworkModalEventScope);
-        }
-
-        /// <summary>
-        /// Make the view for the IpAddress radio button
-        /// </summary>
-        /// <returns>ComponentUserControl</returns>
-        private ComponentUserControl MakeIpAddressView()
-        {
-            return new DefaultIpAddressView(m_viewModel, m_eventScopes, m_frameworkModalEventScope);
         }
 
         /// <summary>
@@ -89,13 +70,8 @@
         }
 
         /// <summary>
-        /// Make the view for the AddressIndexer
+        /// Schedules a display update and passes the change on to listeners of this view.
         /// </summary>
-        /// <returns>ComponentUserControl</returns>
-        private ComponentUserControl MakeIndexedAddressView()
-        {
-            return new DefaultIndexedAddressView(m_viewModel, m_eventScopes, m_frameworkModalEventScope);
-        }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateDisplay();
@@ -103,28 +79,27 @@
         }
 
         /// <summary>
-        /// Determines which control to make based off the network address type selected.
+        /// Builds the sub-view for the network address type selected. The result is still in its
+        /// starting mode; ShowSubView makes it editable where needed.
         /// </summary>
         /// <param name="networkAddressType">Network Address Type selected.</param>
         /// <returns>ComponentUserControl.</returns>
-        private ComponentUserControl DetermineWhichControlToUse(NetworkAddressType networkAddressType)
+        private ComponentUserControl BuildSubView(NetworkAddressType networkAddressType)
         {
             switch (networkAddressType)
             {
                 case NetworkAddressType.PrivateNetworkEthernet:
-                    return MakePrivateNetworkView();
-                case NetworkAddressType.IPAddressEthernet:
-                    return (MakeIpAddressView());
+                    return new DefaultPrivateNetworkView(m_viewModel, m_eventScopes, m_frameworkModalEventScope);
                 case NetworkAddressType.HostNameEthernet:
                     return MakeHostNameView();
+                // Indexed and scoped indexed addresses share the same editor.
                 case NetworkAddressType.CNETIndexed:
-                    return MakeIndexedAddressView();
-                // Indexed and scoped indexed addresses share the same editor.
                 case NetworkAddressType.SlotsIndexed:
-                    return MakeIndexedAddressView();
+                    return new DefaultIndexedAddressView(m_viewModel, m_eventScopes, m_frameworkModalEventScope);
                 // Unknown address types fall back to the IP address editor.
+                case NetworkAddressType.IPAddressEthernet:
                 default:
-                    return MakeIpAddressView();
+                    return new DefaultIpAddressView(m_viewModel, m_eventScopes, m_frameworkModalEventScope);
             }
         }
 
@@ -133,13 +108,46 @@
         /// </summary>
         private void SetDisplayControl()
         {
+            // Read only once, so the type compared here is also the one built and recorded.
+            NetworkAddressType networkAddressType = m_viewModel.NetworkAddressType;
+
             // Rebuilding only on a type change keeps the current sub-view and its in-progress
             // input.
-            if (m_currentNetworkAddressType != m_viewModel.NetworkAddressType)
+            if (m_currentNetworkAddressType != networkAddressType)
             {
-                NetworkAddressControl.Content = DetermineWhichControlToUse(m_viewModel.NetworkAddressType);
+                ShowSubView(networkAddressType);
             }
-            m_currentNetworkAddressType = m_viewModel.NetworkAddressType;
+            else
+            {
+                // The sub-view can be reached from outside, so its mode is reapplied even when
+                // it is kept.
+                ApplyEditableMode();
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the sub-view for an address type, records that type and puts the
+        /// sub-view in the mode of this view.
+        /// </summary>
+        /// <param name="networkAddressType">Network Address Type to show.</param>
+        private void ShowSubView(NetworkAddressType networkAddressType)
+        {
+            NetworkAddressControl.Content = BuildSubView(networkAddressType);
+            m_currentNetworkAddressType = networkAddressType;
+            ApplyEditableMode();
+        }
+
+        /// <summary>
+        /// Lets the shown sub-view accept input if this view is editable.
+        /// </summary>
+        private void ApplyEditableMode()
+        {
+            // A newly built sub-view starts read-only. A view that is not editable leaves the
+            // mode of its sub-view alone.
+            if (m_editable)
+            {
+                ((ComponentUserControl) NetworkAddressControl.Content).IsReadOnly = false;
+            }
         }
 
         /// <summary>
@@ -149,17 +157,7 @@
         {
             // Deferred to the dispatcher so the swap happens on the UI thread after the current
             // change notification finishes.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                SetDisplayControl();
-
-                // A newly built sub-view starts read-only, so editable mode must be reapplied
-                // after every update.
-                if (m_editable)
-                {
-                    ((ComponentUserControl) NetworkAddressControl.Content).IsReadOnly = false;
-                }
-            }));
+            Dispatcher.BeginInvoke(new Action(SetDisplayControl));
         }
     }
 }
